The drawing surface interface is hard to read because related members are scattered. One region called geometry encloses the whole type, so it says nothing about what is inside. Drawing from another context sits among the buffer calls, text members are split by container, brush state and clipping calls, and RestoreBrushState is declared before SaveBrushState with SetOpacity between them.

Organise the interface so that each kind of operation is found in one place under a heading that describes it, with paired calls side by side. Every signature, default value and documentation comment must stay as it is, so that callers and implementers need no change.

The interface has no logic of its own, so its only job is to tell a reader what a drawing surface offers. Today it does that poorly. The single region opens before the type's summary and closes after the type's last brace, under the name geometry, although the type also covers text, clipping, saved state and buffers. Folding it hides everything, and its label is wrong for most of what it hides.

The scattering follows from members having no fixed home. DrawPolygon, which outlines, sits between FillPath and FillRectangle. DrawString sits between FillRectangle and FillRegion, in the middle of the fills. MeasureString comes after IsVisiblePoint, and GetTextSize and MeasureTextBounds are further down again, between ScaleView and the rectangle clip. Someone looking for what the surface does with text has to visit three places.

The state calls suffer most, because their order carries meaning. BeginContainer and EndContainer are adjacent, but RestoreBrushState then appears before SaveBrushState, with SetOpacity in the middle. The comment on RestoreBrushState says it expects a BrushState obtained from SaveBrushState, so the natural reading order is save first, restore second. SaveState and RestoreState are in yet another place, after ResetClip. I want all three pairs together, each with its opening call first.

Images have a similar gap. The overloads taking an IGraphicsContext source are declared after ReleaseBuffer, far from the overloads taking a GraphicsImage. A reader who stops at the image group can easily miss that a context can be drawn directly. They belong with the other DrawImage overloads, while the buffer area should hold only creation, release and the identity check.

My approach is to drop the outer region and divide the interface body into named regions: outlines, images, fills, text, view and clipping, state, and offscreen buffers. The file already uses a region with a lower-case name, so this keeps its own convention and gives it a purpose. SetSmoothing and SetOpacity go at the top, outside any region, because both adjust how later drawing behaves and neither draws anything.

I considered reducing the number of members instead. Two context overloads, for example, could become one with a convenience wrapper elsewhere. That would remove a member from the contract, and an implementer that declares it explicitly as an IGraphicsContext member would stop compiling. The wrapper would also have to reproduce whatever the short overload does about size and options, which the signature does not state. That is a behavioural decision, and this work should not make one.

Splitting the type into several smaller interfaces that IGraphicsContext inherits is the other tempting route. Calls through IGraphicsContext would mostly keep compiling, but explicit implementations would again break, because the declaring interface would change. It would also introduce public type names with no evident demand for them. Grouping inside the existing type gives the reader nearly the same benefit at no cost to the contract.

Declaration order does not affect how C# binds a call. Take a call that passes a context, 10f and 20f to DrawImage. Today it binds to the overload with source, x and y declared after the buffer calls. Afterwards it binds to the same signature declared among the images. The overload taking a destination and a source area needs eleven arguments, so it does not compete in either layout.

Optional arguments deserve the same check. A DrawString call that passes text, font, brush, layout and format but omits clip gets false today, because the declaration says clip = false. The relocated declaration keeps that default, so the same call still passes false. Named arguments are equally safe as long as I keep every parameter name, including destinationX, sourceWidth and the other long ones on the context overload.

Implementers match interface members by name and signature, not by position, so a class that implements the interface implicitly or explicitly keeps compiling. The runtime also maps implementations by identity. The one consumer that can care about order is COM interop, where the method layout follows the declarations. Nothing next to the type declaration marks it for that use, and it is probably never exposed that way, but it is worth confirming before merging. Code that enumerates members by reflection and relies on their order would be fragile already.

The documentation comments have to travel with their members. IsVisiblePoint keeps its note about taking a full rectangle and answering with a bool, and it lands at the end of view and clipping, since a visibility query is most closely related to the clip. The note that SetClipRectangle takes no SetOperation, unlike SetClip, reads better once ScaleView, GetTextSize and MeasureTextBounds no longer stand between the two.

The comment at the head of the fills says which methods take a pen and which take a brush. It remains accurate, because neither signatures nor names change. With DrawPolygon and DrawString gone from that stretch, what follows the comment is simply the fills. The pen and brush groups become visible as two runs, so I see no reason to reword it or divide the region further.

The main danger is losing a member or a qualifier while relocating text. The compiler catches a missing member only if something uses it through the interface or implements it explicitly, and a missing one that is merely implemented implicitly goes unnoticed. I would therefore compare the set of signatures before and after, including return types, parameter names and the clip default. The set should be identical, with each member declared exactly once. Region directives must also balance: seven open inside the type and seven close there, with none left outside.

A runtime test would add little, because no executable code is involved. The useful check is a full build of the solution, covering every implementer and caller, together with that signature comparison. If a test is wanted, it could compare the interface's public methods by name and parameter types without regard to order, and assert that the default for clip is false. It should not pin the layout, since the layout is there for readers and ought to stay free to improve.

@@ -10,8 +10,6 @@
 using System.Drawing;
 namespace FlightSimBridge
 {
-    #region geometry
-
     /// <summary>
     /// Inherits IDisposable, so each context should be disposed once drawing with it ends.
     /// </summary>
@@ -19,11 +17,21 @@
     {
         void SetSmoothing(SmoothingKind mode);
 
+        void SetOpacity(float opacity);
+
+        #region outlines
+
         void DrawArcSegment(GraphicsPen pen, float x, float y, float width, float height, float startAngle, float sweepAngle);
 
         void DrawCurve(GraphicsPen pen, GraphicsPoint[] points, float tension);
 
         void DrawEllipse(GraphicsPen pen, float x, float y, float width, float height);
+
+        void DrawPolygon(GraphicsPen pen, GraphicsPoint[] points);
+
+        #endregion
+
+        #region images
 
         /// <summary>
         /// This overload gives the source region as integer x, y, width and height and also takes
@@ -82,6 +90,18 @@
           ImageDrawOptions options);
 
         /// <summary>
+        /// Copies a source rectangle of another context into a destination rectangle, with draw
+        /// options and an opacity.
+        /// </summary>
+        void DrawImage(IGraphicsContext source, float destinationX, float destinationY, float destinationWidth, float destinationHeight, float sourceX, float sourceY, float sourceWidth, float sourceHeight, ImageDrawOptions options, float opacity);
+
+        void DrawImage(IGraphicsContext source, float x, float y);
+
+        #endregion
+
+        #region fills
+
+        /// <summary>
         /// FillEllipse, FillPolygon, FillPath and FillRectangle take a pen, while FillRegion,
         /// FillBrushPath, FillPie, FillClosedCurve and FillRectangleOutline take a brush.
         /// </summary>
@@ -91,9 +111,24 @@
 
         void FillPath(GraphicsPen pen, GraphicsPath path);
 
-        void DrawPolygon(GraphicsPen pen, GraphicsPoint[] points);
-
         void FillRectangle(GraphicsPen pen, float x, float y, float width, float height);
+
+        /// <summary>
+        /// The region is given as a rectangle in coordinates, not as a region object.
+        /// </summary>
+        void FillRegion(GraphicsBrush brush, float x, float y, float width, float height);
+
+        void FillBrushPath(GraphicsBrush brush, GraphicsPath path);
+
+        void FillPie(GraphicsBrush brush, float x, float y, float width, float height, float startAngle, float sweepAngle);
+
+        void FillClosedCurve(GraphicsBrush brush, GraphicsPoint[] points);
+
+        void FillRectangleOutline(GraphicsBrush brush, float x, float y, float width, float height);
+
+        #endregion
+
+        #region text
 
         /// <summary>
         /// When clip is omitted it defaults to false.
@@ -106,44 +141,22 @@
           TextFormat format,
           bool clip = false);
 
-        /// <summary>
-        /// The region is given as a rectangle in coordinates, not as a region object.
-        /// </summary>
-        void FillRegion(GraphicsBrush brush, float x, float y, float width, float height);
-
-        void FillBrushPath(GraphicsBrush brush, GraphicsPath path);
-
-        void FillPie(GraphicsBrush brush, float x, float y, float width, float height, float startAngle, float sweepAngle);
-
-        void FillClosedCurve(GraphicsBrush brush, GraphicsPoint[] points);
-
-        void FillRectangleOutline(GraphicsBrush brush, float x, float y, float width, float height);
-
-        /// <summary>
-        /// Takes a full rectangle (x, y, width, height) rather than a single point, and answers
-        /// with a bool.
-        /// </summary>
-        bool IsVisiblePoint(float x, float y, float width, float height);
-
         TextSize MeasureString(
           string text,
           GraphicsFont font,
           TextFormat format);
 
-        void BeginContainer();
-
-        void EndContainer();
-
-        /// <summary>
-        /// Expects a BrushState obtained from SaveBrushState.
-        /// </summary>
-        void RestoreBrushState(BrushState state);
-
-        void SetOpacity(float opacity);
-
-        BrushState SaveBrushState();
+        RectangleF MeasureTextBounds(string text, GraphicsFont font, RectangleF layout, TextFormat format);
+
+        float GetTextSize(GraphicsFont font);
+
+        #endregion
+
+        #region view and clipping
 
         void TranslateView(float dx, float dy);
+
+        void ScaleView(float scaleX, float scaleY);
 
         /// <summary>
         /// The three SetClip overloads take an integer rectangle, a float rectangle or a path, each
@@ -155,12 +168,6 @@
 
         void SetClip(GraphicsPath path, SetOperation operation);
 
-        void ScaleView(float scaleX, float scaleY);
-
-        float GetTextSize(GraphicsFont font);
-
-        RectangleF MeasureTextBounds(string text, GraphicsFont font, RectangleF layout, TextFormat format);
-
         /// <summary>
         /// Unlike SetClip, this takes no SetOperation argument.
         /// </summary>
@@ -168,21 +175,40 @@
 
         void ResetClip();
 
+        /// <summary>
+        /// Takes a full rectangle (x, y, width, height) rather than a single point, and answers
+        /// with a bool.
+        /// </summary>
+        bool IsVisiblePoint(float x, float y, float width, float height);
+
+        #endregion
+
+        #region state
+
         void SaveState();
 
         void RestoreState();
+
+        void BeginContainer();
+
+        void EndContainer();
+
+        BrushState SaveBrushState();
+
+        /// <summary>
+        /// Expects a BrushState obtained from SaveBrushState.
+        /// </summary>
+        void RestoreBrushState(BrushState state);
+
+        #endregion
+
+        #region offscreen buffers
+
         /// <summary>
         /// Turns a Bitmap into a GraphicsImage; ReleaseBuffer accepts such an image back.
         /// </summary>
         GraphicsImage CreateBuffer(System.Drawing.Bitmap bitmap);
         void ReleaseBuffer(GraphicsImage image);
-        /// <summary>
-        /// Copies a source rectangle of another context into a destination rectangle, with draw
-        /// options and an opacity.
-        /// </summary>
-        void DrawImage(IGraphicsContext source, float destinationX, float destinationY, float destinationWidth, float destinationHeight, float sourceX, float sourceY, float sourceWidth, float sourceHeight, ImageDrawOptions options, float opacity);
-
-        void DrawImage(IGraphicsContext source, float x, float y);
 
         /// <summary>
         /// Creates a further context with the given width and height.
@@ -190,6 +216,7 @@
         IGraphicsContext CreateCompatibleContext(int width, int height);
 
         bool IsSameContext(IGraphicsContext other);
+
+        #endregion
     }
-    #endregion
 }
